When an FTPS server's certificate is rejected, the error list in FtpValidationException holds a single entry such as "RemoteCertificateChainErrors". It does not say which certificate failed, whether it has expired or comes from an untrusted issuer, or which host name did not match, so whoever configures the import cannot tell what to fix. Each problem should be its own entry that still begins with the policy error name and adds the reason and the certificate's subject, issuer and validity period where known. Which certificates are accepted, and the exception type raised, must not change.

The ValidateCertificate handler sets Accept to true only when PolicyErrors equals SslPolicyErrors.None. In every other case it adds one string to certificateErrors, the result of calling ToString on PolicyErrors. According to the comments on the class and on the field, Connect then throws FtpValidationException listing those errors. The text a user finally sees is therefore probably no richer than what this one Add call puts in.

That text is thin because SslPolicyErrors is a coarse flags enum. RemoteCertificateChainErrors covers an expired certificate, an unknown root, a missing intermediate and a failed revocation check alike. The event arguments carry the certificate and the chain next to the policy errors, and those hold the actual reasons, but the handler looks at neither. Once it returns, the information is gone, so the handler is where it has to be collected.

Take a server whose certificate has run out and was also issued for another name. PolicyErrors then has two flags set, and today the list receives the single string "RemoteCertificateNameMismatch, RemoteCertificateChainErrors". Two separate problems are squeezed into one entry, and neither the expiry nor the name that was expected appears anywhere. With the new lines the same server gives two entries. The first begins with "RemoteCertificateNameMismatch: not issued for" and the configured host. The second begins with "RemoteCertificateChainErrors: NotTimeValid" and goes on with the subject, the issuer and the validity dates.

A second case is a self-signed certificate whose name is right. Today that yields the bare word "RemoteCertificateChainErrors", exactly what an expired certificate with a matching name yields. Afterwards the entry carries the chain status, typically UntrustedRoot, along with the certificate it applies to. The two situations call for different remedies, trusting a root in one and renewing a certificate in the other, and the list finally tells them apart.

I keep the policy error name at the front of every entry. Code that searches the entries for one of those names still finds it, while code that compares a whole entry for equality does not, and neither does code that assumes exactly one entry. I consider that difference to be the purpose of the work, but whoever displays or matches these strings probably deserves a quick check.

One alternative is to put the details into the exception message and leave the list alone. I prefer the list, since it already exists to name the errors and its element type is string, so nothing about the field or about what the exception is handed has to change shape. A structured error type would be cleaner for programs to read, but it would alter what FtpValidationException offers, which goes well past this class.

For the chain I look at the individual elements first, because each status there belongs to a specific certificate. If an intermediate has expired, naming the server's own certificate would send people to the wrong place. Some statuses may exist only for the chain as a whole; a partial chain is the likely example, depending on the platform. So I go through the overall ChainStatus afterwards, add only the flags that no element has reported, and attach those to the certificate the server sent.

The list has a second job that I must not break: according to the field's comment, Connect's exception filter reads it, and the header comment says this is how a rejected certificate is told apart from other failures. An empty list after a rejection would presumably make it look like an ordinary connection error. So the chain part falls back to the policy error name plus the certificate description when the chain is null or carries no status, and the outer method falls back to the plain ToString text when no known flag has matched. Every rejection therefore leaves at least one entry, as it does now.

The certificate itself can be missing too. With RemoteCertificateNotAvailable there is nothing to describe, so that entry just says the server presented none. The helper that formats a certificate also accepts null and says "certificate unknown", so building a diagnostic cannot throw on a missing certificate inside the callback and hide the real cause.

The validity dates come from GetEffectiveDateString and GetExpirationDateString. Those exist on the base X509Certificate type, so one helper serves both the certificate from the event and the ones in the chain elements, with no conversion or extra disposal. They are written in the current culture, which suits a message meant for a person but means a test should not pin the date text. The status information supplied by the platform varies in the same way and may end in a line break, so I place it last and trim the end.

The decision to accept stays exactly as it is: the comparison with SslPolicyErrors.None is untouched, and the descriptions are built only after Accept has come out false. No certificate is let through or turned away because of what the description finds. Beyond the handler, the file needs the X509Certificates namespace, and the comments on the class, on the field and at the top should say that there is one entry per problem.

A test should connect to a local FTPS server with a self-signed certificate and check that FtpValidationException is still thrown, that an entry starts with "RemoteCertificateChainErrors", and that it contains the certificate's subject. Using a certificate made out to a different name should add a separate entry that starts with "RemoteCertificateNameMismatch" and contains the host. I would also cover an expired certificate and look for NotTimeValid, while leaving the platform's own wording out of the assertions.

@@ -3,7 +3,8 @@
  * sets the host, credentials, port and encryption mode and hooks certificate validation. Connect
  * opens the session, and the listing, download and stream methods then work on the connected
  * client. The validation handler and Connect share the certificateErrors list, which lets Connect
- * tell a rejected certificate apart from any other connection failure.
+ * tell a rejected certificate apart from any other connection failure. The Describe methods turn a
+ * rejection into the entries of that list, one per problem.
  */
 using Brivitro.Shared.Enums;
 using FluentFTP;
@@ -12,19 +13,21 @@
 using System.IO;
 using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Brivitro.Import.Helpers.CloudStorage.FtpSftp;
 
 /// <summary>
 /// An FTP or FTPS connection through FluentFTP. A server certificate with validation errors is
-/// rejected, and Connect then throws FtpValidationException listing the errors.
+/// rejected, and Connect then throws FtpValidationException listing the errors, one entry per
+/// problem with the certificate it concerns.
 /// </summary>
 public class FtpConnection : IFtpSftpConnection
 {
     private readonly FtpClient client;
     /// <summary>
     /// Filled by the ValidateCertificate handler while Connect runs, and read by Connect's
-    /// exception filter.
+    /// exception filter. A rejection always adds at least one entry.
     /// </summary>
     private readonly List<string> certificateErrors = new List<string>();
 
@@ -44,7 +47,7 @@
             e.Accept = e.PolicyErrors == SslPolicyErrors.None;
             if (!e.Accept)
             {
-                certificateErrors.Add(e.PolicyErrors.ToString());
+                certificateErrors.AddRange(DescribeCertificateErrors(e.PolicyErrors, e.Certificate, e.Chain, host));
             }
         };
     }
@@ -64,6 +67,75 @@
             // passes through unchanged. The original exception is kept as the inner exception.
             throw new FtpValidationException(certificateErrors, ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// One entry per problem, each starting with the name of its policy error. Never empty, because
+    /// Connect takes an empty list to mean that no certificate was rejected.
+    /// </summary>
+    private static List<string> DescribeCertificateErrors(SslPolicyErrors policyErrors, X509Certificate certificate, X509Chain chain, string host)
+    {
+        var errors = new List<string>();
+        if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+        {
+            errors.Add($"{SslPolicyErrors.RemoteCertificateNotAvailable}: the server presented no certificate");
+        }
+        if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+        {
+            errors.Add($"{SslPolicyErrors.RemoteCertificateNameMismatch}: not issued for {host}, {DescribeCertificate(certificate)}");
+        }
+        if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+        {
+            errors.AddRange(DescribeChainErrors(certificate, chain));
+        }
+        if (errors.Count == 0)
+        {
+            errors.Add(policyErrors.ToString());
+        }
+        return errors;
+    }
+
+    private static List<string> DescribeChainErrors(X509Certificate certificate, X509Chain chain)
+    {
+        var errors = new List<string>();
+        var reported = new HashSet<X509ChainStatusFlags>();
+        void Report(X509ChainStatus status, X509Certificate source)
+        {
+            reported.Add(status.Status);
+            errors.Add($"{SslPolicyErrors.RemoteCertificateChainErrors}: {status.Status}, {DescribeCertificate(source)}. {status.StatusInformation}".TrimEnd());
+        }
+
+        if (chain != null)
+        {
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                foreach (X509ChainStatus status in element.ChainElementStatus)
+                {
+                    Report(status, element.Certificate);
+                }
+            }
+            // Some problems, such as an incomplete chain, may be recorded only for the chain as a
+            // whole. They are listed against the certificate the server sent.
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if (!reported.Contains(status.Status))
+                {
+                    Report(status, certificate);
+                }
+            }
+        }
+        if (errors.Count == 0)
+        {
+            errors.Add($"{SslPolicyErrors.RemoteCertificateChainErrors}: {DescribeCertificate(certificate)}");
+        }
+        return errors;
+    }
+
+    private static string DescribeCertificate(X509Certificate certificate)
+    {
+        return certificate == null
+            ? "certificate unknown"
+            : $"certificate {certificate.Subject} from {certificate.Issuer}, valid {certificate.GetEffectiveDateString()} to {certificate.GetExpirationDateString()}";
     }
 
     public string GetParentFolder()
